When the saved push state file turns out to be damaged, loading quietly returns an empty state, and the next save replaces the damaged file, so everything remembered before is gone for good. A damaged file should instead bring back the last state that could still be read, and only give an empty one when nothing readable is left. Keeping that earlier state must never make a save fail, and a damaged file must not displace it. A state file that was deleted still means a fresh start, and must not bring older data back later.

Loading treats three situations alike. A missing file, a missing directory and a `JsonException` all land in the same catch and all produce `new PushState()`. For the first two that is right, since nothing was ever stored or somebody removed it. For the third it is a loss: there was a state, it merely cannot be parsed. The caller cannot tell the difference, so it carries on from empty and its next `SaveAsync` moves a new file over the damaged one.

Saving already guards against one cause of damage, because the text goes to a `.tmp` file first and is then moved over the target. That does not cover a file harmed afterwards, or a move that reaches the disk before the data does when the machine loses power. The app builds its push installations on this store, with a `state.json` in a `push` directory, so an empty state there probably means the device looks like a new installation.

I want one earlier generation kept next to the file, under the same path plus `.bak`. The other obvious option is to write the new state to both names on every save. That would recover something fresher, but both copies would be written at the same moment and could be harmed by the same power loss. The previous generation has been lying on disk since an earlier save, so it is the safer of the two. The price is that recovery may be one save behind, which is far better than empty.

The order in `SaveAsync` matters. I copy the current file to the backup after the temporary file is complete and before the move. Copying rather than moving keeps the main file in place throughout, which matters because a missing main file means an empty state. If the copy is cut short, the backup may be torn, but the main file is still intact. `File.Replace` could do both in one call, but it would push a damaged main file into the backup without looking at it. So the current file is parsed first, and if that throws `JsonException` the existing backup stays. This costs one extra read per save, which I accept for a file of this kind.

The backup is a help, not a condition for saving. A full disk or a locked `.bak` must not turn a save that works today into a failure, so `IOException` and `UnauthorizedAccessException` are swallowed around that step. Loading follows the same idea: any such error on the backup ends in an empty state, which is what a damaged file gives now. Cancellation is not caught, so a save cancelled while checking the old file leaves that file as it was.

Deletion needs care. If the main file is gone, loading returns an empty state without looking at the backup. The next save then finds no main file and deletes the old backup, otherwise damage after that point could bring back data from before the reset. If that deletion itself fails, the save still goes through and the stale copy remains, a small risk I prefer to a failed save.

Take a state file cut off after `{"`. Today loading hits the `JsonException` and returns an empty state; with the change it returns whatever the `.bak` file holds, and an empty state only if that is absent or unreadable too. A file containing the literal `null` gives an empty state today and still does, because it parses without error and the `??` supplies the fresh object.

Tests should save two different states, damage the main file and expect the first one back. They should then save again after the damage and check that the backup still holds the first state. Further cases are damage to both files, which gives an empty state, and deleting the main file, saving, then damaging it, which must also give an empty state rather than the old one.

@@ -30,22 +30,34 @@
 public sealed class JsonFilePushStateStore : IPushStateStore
 {
     private string _path;
+    private string BackupPath => _path + ".bak";
 
     public JsonFilePushStateStore(string path) => _path = path;
 
     /// <summary>
-    /// Нет файла или он повреждён — пустое состояние.
+    /// Нет файла — пустое состояние. Файл повреждён — состояние из резервной копии,
+    /// а если не читается и она — пустое.
     /// </summary>
     public async Task<PushState> LoadAsync(CancellationToken ct = default)
     {
         try
         {
-            await using var stream = File.OpenRead(_path);
-            // The literal JSON null deserialises to null, which also yields a fresh state.
-            var value = await JsonSerializer.DeserializeAsync<PushState>(stream, PushApi.Json, ct).ConfigureAwait(false);
-            return value ?? new PushState();
+            return await ReadAsync(_path, ct).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException or JsonException)
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return new PushState();
+        }
+        catch (JsonException)
+        {
+            // Damaged, not missing: fall through to the backup.
+        }
+
+        try
+        {
+            return await ReadAsync(BackupPath, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             return new PushState();
         }
@@ -53,6 +65,7 @@
 
     /// <remarks>
     /// Сначала во временный файл, потом переименование поверх: оборванная запись не портит прежнее состояние.
+    /// Прежнее состояние, если оно читается, остаётся рядом как резервная копия.
     /// </remarks>
     public async Task SaveAsync(PushState state, CancellationToken ct = default)
     {
@@ -61,8 +74,37 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
         var tmp = _path + ".tmp";
         await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(state, PushApi.Json), ct).ConfigureAwait(false);
+        await KeepBackupAsync(ct).ConfigureAwait(false);
         // The replace overwrites the previous file in one step; a leftover .tmp from a broken
         // write is simply overwritten next time.
         File.Move(tmp, _path, overwrite: true);
     }
+
+    private static async Task<PushState> ReadAsync(string path, CancellationToken ct)
+    {
+        await using var stream = File.OpenRead(path);
+        // The literal JSON null deserialises to null, which also yields a fresh state.
+        var value = await JsonSerializer.DeserializeAsync<PushState>(stream, PushApi.Json, ct).ConfigureAwait(false);
+        return value ?? new PushState();
+    }
+
+    private async Task KeepBackupAsync(CancellationToken ct)
+    {
+        try
+        {
+            if (!File.Exists(_path))
+            {
+                // A deleted state file is a fresh start; an older backup must not come back.
+                File.Delete(BackupPath);
+                return;
+            }
+            // Throws on a damaged file, so that it never displaces a good backup.
+            await ReadAsync(_path, ct).ConfigureAwait(false);
+            File.Copy(_path, BackupPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // The save itself matters more than the backup.
+        }
+    }
 }
